The supervisor page starts clearing stale batch data but has no way to show that this is happening, so users may leave or assume nothing is going on. The view model should offer a bindable IsClearingOldBatches that is true while any clearing is in progress.

ClearOldBatches asks the repository for the stale uploaded batches and then awaits a clear for each of them in turn. Nothing in that method changes any state a view could bind to: no property is set and no change is raised, neither at the start nor at the end. The only sign of progress is the returned Task, and the page calls VM?.ClearOldBatches() without awaiting it, so even that is dropped. With several batches the work can take a noticeable time and the screen has nothing to react to.

I want a read-only bindable property that is true from the moment clearing starts until it ends, with a change raised at both points. A plain bool field would be the obvious backing, but the page does not wait for the task, so a second call can probably begin while the first is still running. With a bool, whichever finishes first would switch the indicator off too early. I therefore count the running calls and derive the property from the count being above zero. Refusing a second call would also avoid the overlap, but it would change what callers get today, and the need here is only to report.

The decrement and its notification belong in a finally block, because either repository call may throw and the indicator must not stay on forever. The exception still reaches the returned task as before, and the order of clearing and the uncancellable token are untouched. The count needs no locking as long as calls come from the UI thread, where the awaits resume; that is probably the case for a page-driven view model.

Take two stale batches: today both are cleared and no change is raised, while afterwards the property reads true during both clears and false once the second is done. For two overlapping calls the count goes 1, 2, 1, 0, so the property turns false only at the last step. Tests should pin down the overlap, an empty stale list ending at false, and a repository failure that both surfaces and leaves the property false.

@@ -28,6 +28,7 @@
         private Command _verifyCommand;
         private Command _CancelSupervisorModeCommand;
         private string _SupervisorCode;
+        private int _runningBatchClears;
 
         public SupervisorModeViewModel(
             ISupervisorCodeService supervisorCodeService,
@@ -114,14 +115,30 @@
         /// </summary>
         public async Task ClearOldBatches()
         {
+            _runningBatchClears++;
+            RaisePropertyChangedByName(nameof(IsClearingOldBatches));
+
             // Batches are cleared one after another with CancellationToken.None, so a clear that
             // has started cannot be cancelled from here.
-            var staleBatches = await _localAuditorBatchRepository.GetStaleUploadedDataBatchesAsync();
-            foreach (var staleBatch in staleBatches)
+            try
             {
-                await _localAuditorBatchRepository.ClearStaleBatchDataAsync(staleBatch.Id, CancellationToken.None);
+                var staleBatches = await _localAuditorBatchRepository.GetStaleUploadedDataBatchesAsync();
+                foreach (var staleBatch in staleBatches)
+                {
+                    await _localAuditorBatchRepository.ClearStaleBatchDataAsync(staleBatch.Id, CancellationToken.None);
+                }
+            }
+            finally
+            {
+                _runningBatchClears--;
+                RaisePropertyChangedByName(nameof(IsClearingOldBatches));
             }
         }
+
+        /// <summary>
+        /// True while at least one ClearOldBatches call is running; calls may overlap.
+        /// </summary>
+        public bool IsClearingOldBatches => _runningBatchClears > 0;
 
         protected virtual void RaiseSupervisorPinError()
         {
